The dimension comparison only looks at explicit members. When the requested dimension is a typed dimension, neither fact's context has a matching explicit member, so both count as "dimension absent" and the function answers true. Two facts for customer 42 and customer 43 therefore compare as equal. The function should also compare typed dimension members. Two typed values should be equal when they hold the same content element with the same value, ignoring layout whitespace around it. A typed member should never equal an explicit one. Explicit-member results must stay exactly as they are.

Today Call resolves each fact's context with GetContextOfItem. It enumerates the descendant xbrldi:explicitMember elements of that context and hands the enumerator to GetDimension, which returns the first element whose dimension attribute text equals the requested dimension. If neither fact yields a member, the result is true, on the reasoning that both fall back to the default member. If exactly one does, the result is false. If both do, their StringValue texts are compared.

The flaw is in the "both absent" branch, and it comes from looking only for explicit members. A typed dimension is written in the context as an xbrldi:typedMember element with the same dimension attribute, but with an element as content rather than a QName. Say the dimension is d:Customer. The first fact's context holds a typedMember whose d:id child contains 42, and the second holds one whose d:id contains 43. The explicitMember enumeration finds nothing for either fact, so dim1 and dim2 are both null and the function returns true. That answer is plainly wrong, and it is the worst kind of wrong: a silent positive in an assertion function. Typed dimensions also have no default member, so "both absent means equal" is only meaningful for the explicit case anyway.

So the gap to close is lookup and comparison of typed members. GetDimension already does the right thing for either kind of member. It only checks the local name of the attribute, "dimension", and the attribute's text, so it works unchanged on a typedMember enumerator. I do not need a second matching routine, just a second enumeration.

I want to fold the two near-identical lookups in Call into one private helper, FindMember. It takes the dynamic context, the fact and the dimension. It calls GetContextOfItem once, tries the explicitMember enumerator through GetDimension, and only when that returns null tries the typedMember enumerator on the same context node. Searching explicit first keeps the existing result for every input where an explicit member matches, because that node is returned exactly as before. The helper also avoids resolving the context twice per fact. The null-context behaviour does not change: if GetContextOfItem returns null, the call to EnumerateAxis on it fails just as it does now. That is a separate concern which I leave alone.

One alternative would be to enumerate both kinds in a single pass, by walking descendants and filtering on local name. But that would need either an unfiltered descendant walk or a new way of matching names. The QName-filtered EnumerateAxis form is already what the file uses, so two filtered enumerations fit its style better. Another alternative would be a separate extension function for typed dimensions. But the function takes a dimension and answers a yes or no question that the caller should not have to split by dimension kind.

Comparison is the second part. Explicit members must keep being compared by their full StringValue. The existing comment's example, d:North against d:North giving true and d:North against d:South giving false, must still hold. For typed members, raw StringValue is a poor key. A pretty-printed typedMember has newlines and indentation around its child element, so the same value laid out differently would compare unequal. Raw text also ignores which element carries the value, so d:id holding 42 and d:code holding 42 would compare equal.

I therefore add a small MemberValue helper. For anything that is not a typedMember it returns StringValue unchanged, which is the current key. For a typedMember it walks the children, takes the first node whose NodeType is XmlNodeType.Element, and returns that element's local name, an equals sign, and its trimmed StringValue. Local names cannot contain an equals sign, so the joined key cannot be ambiguous. If a typedMember somehow has no element child, I fall back to its trimmed text rather than throw. This is still a string comparison, not full structural s-equality of nested content, but it is consistent with how the function already treats explicit members as text.

There is also a mixed case. One fact carries an explicit member for the dimension and the other a typed one. The taxonomy should prevent that, but if it happens the answer must be false, and the text of an explicit QName could in principle coincide with a typed key. So the equality test first requires both member elements to have the same local name, explicitMember or typedMember, and only then compares MemberValue. For two explicit members the local names always match and MemberValue is StringValue, so that path reduces to today's test.

With the new lines, the customer example gives "id=42" against "id=43" and returns false. Two contexts that both hold d:id with 42, one written inline and one spread over indented lines, both give "id=42" and return true. A fact whose context lacks the typed dimension, compared with one that has it, gives null against a node and returns false, which is now correct rather than masked. Two facts that both lack a typed dimension still return true through the existing branch. That is acceptable, as the dimension is absent from both.

Several comments have to change with this. The header says the function decides equality of "the same explicit member" and describes only the explicitMember collection, so it needs to mention the typed fallback. The comment above the StringValue comparison describes explicit members only and must also describe the typed key and the mixed case. The summary on GetDimension talks about "the member enumerator", which stays true, but I will say it serves both kinds so the reuse is deliberate. The comment on the dimension argument, matched as plain text with prefix included, stays accurate, because typed members are matched the same way.

Tests should pin down several cases. Two explicit members with equal and unequal text must give the same results as before. Two typed members with different values must give false, which is the case that returns true today. Typed members with the same value but different whitespace must give true. Typed members whose content elements have different local names but the same text must give false. One explicit and one typed member for the same dimension attribute must give false. A fact missing the typed dimension compared with one that has it must give false. Fewer than three arguments must still yield the empty sequence, since that branch is untouched.

The only outward difference for callers is in results for typed dimensions and for the mixed case. The factory in FactDimensionSEqual2Xfi still constructs the call object with no arguments, and the public surface of the class does not change, because both new helpers are private.

@@ -1,8 +1,10 @@
 /*
- * Decides whether two facts carry the same explicit member for one dimension. Call finds each
- * fact's context through GetContextOfItem, collects the xbrldi:explicitMember elements below that
- * context, and picks the one for the requested dimension with GetDimension. Both lookups require
- * the dynamic context item to be the element whose children are the xbrli:context elements.
+ * Decides whether two facts carry the same member for one dimension. Call finds each fact's
+ * context through GetContextOfItem, collects the xbrldi:explicitMember elements below that
+ * context, and picks the one for the requested dimension with GetDimension. When no explicit
+ * member matches, the xbrldi:typedMember elements are searched the same way, so typed dimensions
+ * are compared as well. Both lookups require the dynamic context item to be the element whose
+ * children are the xbrli:context elements.
  */
 using System.Xml;
 using XPathParser.Api;
@@ -22,14 +24,10 @@
         if (arguments.Length > 2)
         {
             var node1 = (XdmNode) arguments[0];
-            var expamE = GetContextOfItem(context, node1).EnumerateAxis(XdmAxis.Descendant, new QName(
-                "http://xbrl.org/2006/xbrldi", "explicitMember"));
-            dim1 = GetDimension(dimension, expamE);
+            dim1 = FindMember(context, node1, dimension);
 
             var node2 = (XdmNode) arguments[1];
-            expamE = GetContextOfItem(context, node2).EnumerateAxis(XdmAxis.Descendant, new QName(
-                "http://xbrl.org/2006/xbrldi", "explicitMember"));
-            dim2 = GetDimension(dimension, expamE);
+            dim2 = FindMember(context, node2, dimension);
 
             // When both facts lack the dimension, both take the default member and are equal.
             // When only one lacks it, the result is false.
@@ -40,9 +38,12 @@
             if (dim1 is not null && dim2 is not null)
             {
 
-                // Members are compared by their text content: with dimension d:Region, members
-                // d:North and d:North give true, while d:North and d:South give false.
-                if (dim1.StringValue == dim2.StringValue)
+                // Explicit members are compared by their text content: with dimension d:Region,
+                // members d:North and d:North give true, while d:North and d:South give false.
+                // Typed members are compared by the name and trimmed text of their content
+                // element, and an explicit member never equals a typed one.
+                if (dim1.NodeName.LocalName == dim2.NodeName.LocalName &&
+                    MemberValue(dim1) == MemberValue(dim2))
                 {
                     return new XdmAtomicValue(true);
                 }
@@ -65,9 +66,53 @@
     }
 
     /// <summary>
-    /// Walks the member enumerator and returns the first element that has an attribute with local
-    /// name dimension whose text equals the requested dimension. It returns null when nothing
-    /// matches or the enumerator is null.
+    /// Looks up the member for the dimension in the context of the fact. Explicit members are
+    /// searched first; when none matches, typed members are searched. It returns null when the
+    /// context holds neither.
+    /// </summary>
+    private static XdmNode FindMember(DynamicContext context, XdmNode fact, string dimension)
+    {
+        var factContext = GetContextOfItem(context, fact);
+        var member = GetDimension(dimension, factContext.EnumerateAxis(XdmAxis.Descendant, new QName(
+            "http://xbrl.org/2006/xbrldi", "explicitMember")));
+        if (member is not null)
+        {
+            return member;
+        }
+
+        return GetDimension(dimension, factContext.EnumerateAxis(XdmAxis.Descendant, new QName(
+            "http://xbrl.org/2006/xbrldi", "typedMember")));
+    }
+
+    /// <summary>
+    /// Gives the value a member is compared by. An explicit member gives its text content as it
+    /// stands. A typed member gives the local name of its first child element, an equals sign and
+    /// the trimmed text of that element, so layout whitespace around the typed value does not count.
+    /// </summary>
+    private static string MemberValue(XdmNode member)
+    {
+        if (!member.NodeName.LocalName.Equals("typedMember"))
+        {
+            return member.StringValue;
+        }
+
+        var children = member.EnumerateAxis(XdmAxis.Child);
+        while (children.MoveNext())
+        {
+            var child = (XdmNode)children.Current;
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                return child.NodeName.LocalName + "=" + child.StringValue.Trim();
+            }
+        }
+
+        return member.StringValue.Trim();
+    }
+
+    /// <summary>
+    /// Walks the member enumerator, explicit or typed, and returns the first element that has an
+    /// attribute with local name dimension whose text equals the requested dimension. It returns
+    /// null when nothing matches or the enumerator is null.
     /// </summary>
     private static XdmNode GetDimension(string dimension, System.Collections.IEnumerator explicitDimensionElements)
     {
